An asset bundle can only say whether it has finished loading. A loading screen that waits on a large bundle therefore has nothing to draw between "not yet" and "done", and a long load looks like a hang. Let callers read how far along a bundle is, be told when that moves, and follow it while awaiting the load. Bundles inside bundles should contribute gradually, and extra work made of many steps should be able to do so too. The value should never slip backwards during a load, and existing callers must see the same completion behaviour as today.

IAssetBundle already does most of the bookkeeping that a progress figure needs. Increment raises both _outstandingAssets and _maxAssets, and Decrement lowers only the first. The fraction finished is therefore implied by the two counters, yet the only thing offered to callers is CheckIsLoaded, which compares the outstanding count to zero, and evLoaded, which fires when the count gets there.

That matters to the code that uses bundles. The interface manager asks CheckIsLoaded on its bundle to decide whether it is ready, and the folder and scaled font assets subscribe to evLoaded to complete themselves. All of those want a yes or no answer and should keep getting it. Something that draws a bar while it waits needs a number, and at present it would have to guess one.

The simplest answer is to expose the two counters and let each caller divide. I decide against that for three reasons: nested bundles, bundles that are used more than once, and work registered while a load is already running. Each of them makes the plain division misleading, and every caller would have to rediscover the same corrections. The bundle knows when its counters move, so it should own the fraction, and callers should get a single Progress value between 0 and 1 plus an evProgress event.

Nested bundles come first. Register for a bundle adds one to the parent's count and takes it off again when the child raises evLoaded. Take a parent holding two assets and one child bundle of four assets, so three items in all. When two of the child's four are in, the present counters say zero of three, and nothing changes in the parent until the whole child is done. I want the child's own 0.5 to count, giving 0.5 / 3, or about 0.17. If one of the parent's assets then finishes, the value is 1.5 / 3 = 0.5. When the child finishes it becomes 2 / 3, and the last asset brings it to 1.

To get that, the bundle keeps a small list of functions, _partial, each returning how far one unfinished item has come. UpdateProgress adds those to the number of finished items and divides by _maxAssets. I considered weighting a child by the number of items in it, but that number can change while it loads, and the parent's total would shift with it. Counting the child as one item keeps the parent's counters meaning exactly what they mean now.

The child's last step needs care. Its progress reaches 1 just before its evLoaded fires, and at that moment the parent still counts it as outstanding. If the parent took the child's full credit then, a parent with a single child could report 1 while its own CheckIsLoaded is still false. So the parent ignores a progress event from a child that is already loaded and waits for evLoaded, where it drops the partial entry and calls Decrement. That handler also detaches from the child's evProgress, so a later load of the same child no longer disturbs the parent's figure.

Second, reuse. evLoaded fires each time the count drops to zero, so a bundle may be loaded, given more work and loaded again. _maxAssets only ever grows today. With ten items loaded and two more registered, a plain division starts the second load at 10 / 12, about 0.83. Increment therefore begins a new round whenever the outstanding count is zero, setting the total and the progress back to 0 before counting the new item. An idle or empty bundle reads 1, which agrees with the rule that an empty bundle counts as loaded.

Third, work that arrives in the middle of a load. Suppose two items are registered and one finishes, so Progress is 0.5. If two more arrive, the honest fraction falls to 1 / 4, and a bar would jump back. I keep the highest value reached in the round. The second completion gives 2 / 4, which is no advance, so nothing is announced, and the third moves it to 0.75. The cost is that the bar may pause for a while, and I think a pause is better than running backwards.

Extra work is the remaining coarse spot. RegisterAdditionalWork hands back an action to be called once, so a job that handles two hundred entries is all or nothing. An overload taking a step count returns an action to be called once per step. With four steps as the only item, the calls give 0.25, 0.5, 0.75 and then completion. It remains one item in the bundle, for the same reason as a child does. A step count of zero or less registers nothing and returns an action that does nothing, because a caller looping over an empty list would never call it and the bundle would wait forever.

Decrement is where existing behaviour could be damaged, since evProgress handlers now run between lowering the count and raising evLoaded. A handler that happens to complete the last remaining item would raise evLoaded from the inner call, and a check made afterwards in the outer call would find zero and raise it a second time. I therefore record whether this particular call reached zero before announcing progress, and use that afterwards. evLoaded keeps firing once for each drop to zero, after the progress event that reports 1.

For waiting code, AsyncLoad gains a form that takes a callback, and the parameterless one passes null to it. The callback gets the current value first, so a bar can be drawn at once, and an already loaded bundle reports 1 and returns immediately. The progress handler is detached inside the evLoaded handler and not after the await, because the code after the await may resume later, and by then a new round could already be sending values to someone who has stopped listening. TrySetResult stays as it is, since it still has to tolerate evLoaded firing again.

There are limits I accept. If a child bundle is registered when it is already half loaded, the parent does not pick up that credit until something next moves, because registering does not announce progress. If evLoaded comes twice from one child, the parent's count can go below zero, as it can today. I leave that alone and only cap the fraction at 1, so the figure cannot run past the end. The counters are plain integers and the partial list has no lock, so this relies on completions arriving on one thread. The existing counting probably relies on that too, though the loader should be checked.

Tests can work on bundles alone, with no content to load, using the actions returned by RegisterAdditionalWork. They should pin that an empty bundle reads 1, that two of four nested steps beside two other items give about 0.17, that registering more work midway leaves the value at 0.5, and that a second round starts from 0. They should also check that evProgress reports 1 before evLoaded fires and that evLoaded fires once per round even when a progress handler completes the last item.

An AsyncLoad test should collect the values passed to the callback and check that they begin with the current progress, rise strictly after that and end at 1. A second round after the await should add nothing to the collected list. A last case should register zero steps and confirm that CheckIsLoaded is still true, since otherwise an empty job would hold up a screen for good.

@@ -129,16 +129,43 @@
     public event BundleHandler evLoaded;
 
     /// <summary>
+    /// Fires whenever Progress moves forward. The last one of a load comes just before evLoaded.
+    /// Registering work does not fire it.
+    /// </summary>
+    public event BundleHandler evProgress;
+
+    /// <summary>
     /// This is the count of assets, bundles or work items still pending. evLoaded fires each time
     /// it drops to zero.
     /// </summary>
     private int _outstandingAssets = 0;
+
+    /// <summary>
+    /// Everything registered in the current round. A round starts when work is registered on an
+    /// idle bundle, and ends when nothing is outstanding.
+    /// </summary>
     private int _maxAssets = 0;
 
     /// <summary>
+    /// The furthest the current round has come.
+    /// </summary>
+    private float _progress = 1f;
+
+    /// <summary>
+    /// One entry for each outstanding item that can tell how far along it is, from 0 to 1.
+    /// </summary>
+    private List<Func<float>> _partial = new List<Func<float>>();
+
+    /// <summary>
     /// An empty bundle counts as loaded.
     /// </summary>
     public bool CheckIsLoaded() { return _outstandingAssets == 0; }
+
+    /// <summary>
+    /// How far along the load is, from 0 to 1. An idle bundle is at 1. The value never drops during
+    /// a load: if more work is registered halfway, it holds still until the load has caught up.
+    /// </summary>
+    public float Progress { get { return _progress; } }
 
     public string DataFolder = "";
     public string ImageFolder = "";
@@ -171,7 +198,23 @@
     public void Register( IAssetBundle bundle ) {
       if( !bundle.CheckIsLoaded() ) {
         Increment();
-        bundle.evLoaded += (IAssetBundle a) => { Decrement(); };
+
+        // a nested bundle is a single item here, but it counts for as much of it as it has loaded
+        Func<float> part = () => bundle.Progress;
+        _partial.Add( part );
+
+        // its final step is left to evLoaded, so that we never look finished ahead of our own count
+        BundleHandler progressed = ( IAssetBundle b ) => {
+          if( !b.CheckIsLoaded() ) { UpdateProgress(); }
+        };
+        bundle.evProgress += progressed;
+
+        bundle.evLoaded += (IAssetBundle a) => {
+          // if the nested bundle gets more work later, that is no longer part of our progress
+          bundle.evProgress -= progressed;
+          _partial.Remove( part );
+          Decrement();
+        };
       }
     }
 
@@ -187,6 +230,33 @@
     }
 
     /// <summary>
+    /// For extra work made of several steps. The returned action must be called exactly once per
+    /// step. The work is still a single item of the bundle, and each step moves Progress by its
+    /// share of that item. Without any steps there is nothing to wait for.
+    /// </summary>
+    public Action RegisterAdditionalWork( int steps ) {
+      if( steps <= 0 ) { return () => { }; }
+
+      var done = 0;
+      Func<float> part = () => (float)done / steps;
+
+      Increment();
+      _partial.Add( part );
+
+      return () => {
+        done += 1;
+        if( done < steps ) {
+          UpdateProgress();
+          return;
+        }
+
+        // that was the last step
+        _partial.Remove( part );
+        Decrement();
+      };
+    }
+
+    /// <summary>
     /// The returned action must be called exactly once, when the extra work is done.
     /// </summary>
     public Action RegisterAdditionalWork() {
@@ -196,16 +266,49 @@
     }
 
     private void Increment() {
+      // work on an idle bundle starts a new round, so earlier loads don't count towards it
+      if( _outstandingAssets == 0 ) {
+        _maxAssets = 0;
+        _progress = 0f;
+      }
+
       this._outstandingAssets = this._outstandingAssets + 1;
       this._maxAssets += 1;
     }
 
     private void Decrement() {
       this._outstandingAssets = this._outstandingAssets - 1;
-      if( _outstandingAssets == 0 ) { this.evLoaded?.Invoke( this ); }
-    }
-
-    public async Task AsyncLoad() {
+
+      // Decided before evProgress goes out, because its handlers may register or finish work.
+      var finished = _outstandingAssets == 0;
+
+      UpdateProgress();
+      if( finished ) { this.evLoaded?.Invoke( this ); }
+    }
+
+    private void UpdateProgress() {
+      // finished items count in full, outstanding ones for as far as they have come
+      float done = _maxAssets - _outstandingAssets;
+      foreach( var part in _partial ) { done += part(); }
+
+      // only ever move forward within a round
+      var progress = Math.Min( 1f, done / _maxAssets );
+      if( progress <= _progress ) { return; }
+
+      _progress = progress;
+      this.evProgress?.Invoke( this );
+    }
+
+    public Task AsyncLoad() { return AsyncLoad( null ); }
+
+    /// <summary>
+    /// Waits for the load and passes Progress to the callback, first as it stands now and then each
+    /// time it moves. The callback is not called again once the load is done.
+    /// </summary>
+    public async Task AsyncLoad( Action<float> onProgress ) {
+
+      // report where we start from
+      onProgress?.Invoke( Progress );
 
       // With nothing outstanding, evLoaded would never fire, so it returns at once.
       if( CheckIsLoaded() ) { return; }
@@ -213,7 +316,13 @@
       var tcs = new TaskCompletionSource<bool>();
       var t = tcs.Task;
 
+      BundleHandler progressed = ( IAssetBundle b ) => { onProgress?.Invoke( b.Progress ); };
+      this.evProgress += progressed;
+
       this.evLoaded += ( IAssetBundle a ) => {
+        // stop reporting right here, the code after the await may only run later
+        this.evProgress -= progressed;
+
         // TrySetResult tolerates evLoaded firing again if more work is registered later.
         tcs.TrySetResult( true );
       };
